The printer dialog lets the user choose where to print, but not how many copies. Anyone who needs two or three copies of a document has to run the whole print again for each copy, and they have to pick the printer each time. The dialog should offer a copy count next to the printer list and remember it between sessions the same way it remembers the printer. It should hand the count back to the calling screen after a confirmed print. The count makes no sense for the PDF entry, so it should not be editable while that entry is selected.

Today the dialog holds one combo box and two buttons. On Shown it creates the config directory if needed. It adds the fixed "▶PDF저장" entry and a separator line, appends the installed printers, and then assigns the saved Printer/Name value to cb_printer.Text. Because the combo is a DropDownList, that assignment selects the matching item if it still exists. On the print button, or on Enter with the list closed, it refuses an empty selection. Otherwise it copies the text and index into printer_name and printer_idx, writes the name back under Printer/Name, and closes with OK. A print job therefore leaves the dialog with only a target. There is no way to ask for more than one copy, so the calling screen can only ever print one.

The calling screen builds the dialog, passes printer_name into zRDLC.Init and branches on printer_idx 0 and 1. Anything I add has to leave those two public fields and their meaning exactly as they are. The natural shape is a third public field, printer_copies, which defaults to 1 and is filled at the same moment as the other two, only on a confirmed print. Until the calling screen reads it, every existing print still gets one copy. Passing the count into the report printing is a separate follow-up in the calling code.

For the control I use a NumericUpDown rather than a second combo or a free text box. It gives a bounded integer without parsing in the click handler. It also validates typed text itself: reading Value while the user has been editing commits the edit text first, so a typed count is picked up even when the user presses Enter straight away. I bound it to 1 through 99, which covers any realistic run of a document from this screen. I put a small label "매수" in front of it, matching the Korean captions of the buttons and the window.

The copy count should persist the way the printer name does. The dialog already keeps its state in the INI file under the Printer section, so the count goes in a new Copies key in that section. The Name key keeps its format and meaning, and an INI file without Copies keeps working. On Shown I read the key after the printer has been selected and parse it with int.TryParse. A missing key, an empty string or garbage all fall back to 1. The parsed number is clamped between nud_copies.Minimum and nud_copies.Maximum before it is assigned. Assigning a Value outside those bounds throws, and a hand-edited INI must not be able to stop the dialog from opening. For example, Copies=3 opens the dialog with 3 in the box. Copies=250 opens it with 99, Copies=0 with 1, and no Copies key at all with 1.

Saving happens in bt_print_Click, right after the existing name write and behind the same two guards. A refused click therefore stores nothing, as today. I write the count from the box even when the PDF entry is chosen. That way a user who prints three copies on paper, then saves a PDF, then goes back to the printer still finds 3 waiting. The comment above the guards says only the name is saved after they pass, so I reword it to cover the count too.

The PDF entry needs a rule. Saving to PDF produces a file, and a copy count there means nothing. The public value for that case should be unambiguous, so printer_copies is set to 1 whenever printer_idx is 0, whatever the box shows. In the UI the box and its label are disabled while index 0 is selected. They are enabled for every other index, and that includes -1 while nothing is selected, so the box is never greyed out without a reason the user can see. A SelectedIndexChanged handler on cb_printer sets the Enabled state. I don't need an explicit call on Shown. The combo starts at -1 with the box enabled by default, and if the saved Text assignment selects an item the index changes and the handler fires. If the saved name is not found, the index stays -1 and the box stays enabled.

For the separator at index 1, I don't change how the dialog treats it. The calling screen has its own branch for printer_idx 1, and this work is only about copies. The box stays enabled there and printer_copies carries the box value, the same as for any non-PDF index.

Keyboard use matters in this dialog. Enter in the combo already prints, and Escape anywhere closes it through ProcessCmdKey. If the user tabs into the copy box, changes the number and presses Enter, the dialog should print rather than ignore the key. I give nud_copies its own KeyDown handler instead of reusing cb_printer_KeyDown, because that handler bails out on cb_printer.DroppedDown, which is irrelevant here. The new handler calls bt_print_Click on Enter and sets SuppressKeyPress, so the edit part doesn't beep on a key it cannot use. Escape needs nothing new, because ProcessCmdKey sees it before the focused control does.

The layout has to make room. The combo spans x 10 to 310, and the buttons currently sit at 312 and 394 with the client width at 481. I place the label at 314 and the box at 356 with a width of 60. That moves the print button to 420 and the close button to 502, and widens ClientSize to 589 while the height stays 46. Tab order follows reading order: combo 0, label 1, box 2, print 3, close 4. The two buttons get new TabIndex values to match. Both new controls are added to Controls next to the existing ones. Because NumericUpDown implements ISupportInitialize, InitializeComponent wraps its setup in BeginInit and EndInit, the same way the designer would. ISupportInitialize comes from System.ComponentModel, which the file already imports. ContentAlignment and HorizontalAlignment come from the Drawing and Forms namespaces already in use, and Math from System, so no new import is needed.

A few edge cases. When the designer-style initialisation sets Maximum 99 and then Minimum 1, the default Value of 0 is raised to the new minimum, and Value is then set explicitly to 1. A typed value above 99 is clamped by the control when Value is read, so printer_copies can never leave 1 to 99. Cancelling through the close button or Escape leaves printer_copies at its default of 1 and writes nothing to the INI, matching how printer_name stays empty.

Two examples. Suppose the INI holds Name set to the second installed printer and Copies=2. Today the dialog opens on index 3, and a click yields printer_name set to that printer, printer_idx 3, and only Name is written. With the new lines it opens on index 3 with 2 in an enabled box. A click yields the same name and index, plus printer_copies 2, and both Name and Copies=2 are written. Now suppose the user switches to the PDF entry while the box shows 4. The box greys out, and a click yields printer_idx 0 and printer_copies 1 while Copies=4 is still stored for next time.

The class header comment describes what the dialog remembers and exposes, so it now mentions the Printer/Copies key, printer_copies, and the disabled state for the PDF entry. The summary comment on the public fields stays as it is, and the new field gets its own summary stating that it is filled only on a confirmed print and is 1 for PDF.

A test should check several things. A missing, non-numeric or out-of-range Copies value opens the dialog without throwing and with the clamped count. A confirmed print on a printer index returns the box value in printer_copies and writes Copies. A confirmed print on index 0 returns 1 but still stores the box value. Enter in the copy box behaves like the print button. printer_name and printer_idx come out exactly as they do today for the same selection.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lets the user pick an output target, either the PDF entry or an installed
  * printer, and remembers the choice in an INI file. On Shown it fills the list and preselects the
- * name last saved under Printer/Name. The print button or Enter checks the selection, stores it,
- * exposes it in printer_name and printer_idx, and closes with OK. The close button or Escape
- * closes without storing anything.
+ * name last saved under Printer/Name and the copy count saved under Printer/Copies. The print
+ * button or Enter checks the selection, stores it with the copy count, exposes them in
+ * printer_name, printer_idx and printer_copies, and closes with OK. The copy count is disabled
+ * while the PDF entry is selected. The close button or Escape closes without storing anything.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,19 @@
         private ComboBox cb_printer;
         private Button bt_print;
         private Button bt_close;
+        private Label lb_copies;
+        private NumericUpDown nud_copies;
         /// <summary>
         /// Filled only on a confirmed print; printer_idx is the combo index, where 0 is the PDF
         /// entry, 1 is the separator line and installed printers start at 2.
         /// </summary>
         public String printer_name = "";
         public int printer_idx = 0;
+        /// <summary>
+        /// Number of copies chosen in the dialog, also filled only on a confirmed print. It is
+        /// always 1 for the PDF entry, where a copy count has no meaning.
+        /// </summary>
+        public int printer_copies = 1;
 
         #endregion
         private System.ComponentModel.IContainer components = null;
@@ -61,14 +69,21 @@
             // one.
             cb_printer.Text = Lib.zINI_FILE.ini_read("Printer", "Name", zzGlobal.path_config);
 
+            // A missing or unreadable copy count falls back to 1, and a stored count outside the
+            // allowed range is clamped so that assigning Value cannot throw.
+            int copies;
+            if (!int.TryParse(Lib.zINI_FILE.ini_read("Printer", "Copies", zzGlobal.path_config), out copies))
+                copies = 1;
+            nud_copies.Value = Math.Max(nud_copies.Minimum, Math.Min(nud_copies.Maximum, copies));
+
             cb_printer.Focus();
         }
         #endregion
         #region bt_print_Click(object sender, EventArgs e)
         private void bt_print_Click(object sender, EventArgs e)
         {
-            // Both checks guard against having no selection; the name is saved to the INI file
-            // only after they pass.
+            // Both checks guard against having no selection; the name and the copy count are
+            // saved to the INI file only after they pass.
             if (cb_printer.SelectedIndex == -1 || cb_printer.Text == "")
             {
                 Lib.zMSG.Error("프린터가 설정되지 않았습니다.");
@@ -77,8 +92,12 @@
 
             printer_name = cb_printer.Text;
             printer_idx = cb_printer.SelectedIndex;
+            printer_copies = (printer_idx == 0) ? 1 : (int)nud_copies.Value;
 
             Lib.zINI_FILE.ini_write("Printer", "Name", cb_printer.Text, zzGlobal.path_config);
+            // The count in the box is kept even for the PDF entry, so it is still there the next
+            // time a printer is chosen.
+            Lib.zINI_FILE.ini_write("Printer", "Copies", ((int)nud_copies.Value).ToString(), zzGlobal.path_config);
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -103,6 +122,29 @@
         }
         #endregion
 
+        #region cb_printer_SelectedIndexChanged(object sender, EventArgs e)
+        private void cb_printer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A copy count means nothing for the PDF entry, so it is only editable when something
+            // other than index 0 is selected; the last count stays in the box for later.
+            nud_copies.Enabled = (cb_printer.SelectedIndex != 0);
+            lb_copies.Enabled = nud_copies.Enabled;
+        }
+        #endregion
+
+        #region nud_copies_KeyDown(object sender, KeyEventArgs e)
+        private void nud_copies_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the copy count prints just like Enter in the printer list, so the dialog
+            // can still be finished from the keyboard after changing the count.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                bt_print_Click(null, null);
+            }
+        }
+        #endregion
+
         #region ProcessCmdKey(ref Message msg1, Keys keyData)
 
         protected override bool ProcessCmdKey(ref Message msg1, Keys keyData)
@@ -164,6 +206,9 @@
             cb_printer = new ComboBox();
             bt_print = new Button();
             bt_close = new Button();
+            lb_copies = new Label();
+            nud_copies = new NumericUpDown();
+            ((ISupportInitialize)nud_copies).BeginInit();
             SuspendLayout();
             // 
             // cb_printer
@@ -177,16 +222,42 @@
             cb_printer.Size = new Size(300, 28);
             cb_printer.TabIndex = 0;
             cb_printer.KeyDown += cb_printer_KeyDown;
+            cb_printer.SelectedIndexChanged += cb_printer_SelectedIndexChanged;
+            // 
+            // lb_copies
+            // 
+            lb_copies.Font = new Font("맑은 고딕", 10.5F);
+            lb_copies.Location = new Point(314, 13);
+            lb_copies.Margin = new Padding(1);
+            lb_copies.Name = "lb_copies";
+            lb_copies.Size = new Size(40, 22);
+            lb_copies.TabIndex = 1;
+            lb_copies.Text = "매수";
+            lb_copies.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // nud_copies
+            // 
+            nud_copies.Font = new Font("맑은 고딕", 11F);
+            nud_copies.Location = new Point(356, 10);
+            nud_copies.Margin = new Padding(1);
+            nud_copies.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            nud_copies.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            nud_copies.Name = "nud_copies";
+            nud_copies.Size = new Size(60, 27);
+            nud_copies.TabIndex = 2;
+            nud_copies.TextAlign = HorizontalAlignment.Right;
+            nud_copies.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            nud_copies.KeyDown += nud_copies_KeyDown;
             // 
             // bt_print
             // 
             bt_print.Font = new Font("맑은 고딕", 10.5F);
             bt_print.ForeColor = Color.MidnightBlue;
-            bt_print.Location = new Point(312, 9);
+            bt_print.Location = new Point(420, 9);
             bt_print.Margin = new Padding(1);
             bt_print.Name = "bt_print";
             bt_print.Size = new Size(80, 29);
-            bt_print.TabIndex = 1;
+            bt_print.TabIndex = 3;
             bt_print.Text = "인쇄";
             bt_print.UseVisualStyleBackColor = true;
             bt_print.Click += bt_print_Click;
@@ -195,11 +266,11 @@
             // 
             bt_close.Font = new Font("맑은 고딕", 10.5F);
             bt_close.ForeColor = Color.MidnightBlue;
-            bt_close.Location = new Point(394, 9);
+            bt_close.Location = new Point(502, 9);
             bt_close.Margin = new Padding(1);
             bt_close.Name = "bt_close";
             bt_close.Size = new Size(80, 29);
-            bt_close.TabIndex = 2;
+            bt_close.TabIndex = 4;
             bt_close.Text = "닫기";
             bt_close.UseVisualStyleBackColor = true;
             bt_close.Click += bt_close_Click;
@@ -208,9 +279,11 @@
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(481, 46);
+            ClientSize = new Size(589, 46);
             Controls.Add(bt_close);
             Controls.Add(bt_print);
+            Controls.Add(nud_copies);
+            Controls.Add(lb_copies);
             Controls.Add(cb_printer);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -219,6 +292,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "프린터 설정";
             Shown += frmPrint_Shown;
+            ((ISupportInitialize)nud_copies).EndInit();
             ResumeLayout(false);
         }
         #endregion
